Pending Pohoda settings can be discarded by name, but saving is all or nothing, so keeping one setting forces every other queued change into the store. Let SaveChanges optionally take setting names and store only those, leaving the rest pending. Calling it without names must save everything, as today.

SaveChanges loops until the queue is empty, dequeuing each entry and handing it to the base SetSetting with the trigger-raising store. It offers no way to choose. ClearChanges, by the header comment, already drops either everything or only the named settings, so the two operations on the same queue are uneven: a page can abandon part of the pending work but cannot commit part of it.

I give SaveChanges the same kind of optional array of names, where null or empty means everything. Dequeuing and setting aside the unwanted entries looks simpler, but if a write throws halfway, the entries set aside have to be put back in their old order. Instead I look up the first entry that qualifies, rebuild the queue without that one object, then write it. The queue is therefore correct before every write, and the existing failure rule holds: the failing change is gone and everything else stays pending. Rebuilding costs a pass per saved entry, which is fine for a queue that probably holds a handful of settings.

Take a queue of PohodaUserName = "a", PohodaExecutionTimeout = 30, PohodaUserName = "b". Today the only possible save writes all three in that order. With the new argument set to PohodaUserName, "a" and then "b" are written, so "b" ends up stored, and the timeout of 30 stays queued. Without an argument all three are written in the same order as now. A name that is not queued simply matches nothing and writes nothing.

The exception raised when PromptToSaveChanges is off stays ahead of the loop, names or not. The comment on the queue field credits only ClearChanges with replacing it, so it has to mention SaveChanges too, as does the header. Ordinary calls without arguments keep compiling; any place that passes the method as a parameterless delegate still has to be checked. A test should pin down the duplicate-name case, the order of what remains, and a write that throws during a partial save.

@@ -1,8 +1,9 @@
 /*
  * Wraps the base Pohoda settings provider so that, while PromptToSaveChanges is on, setting writes
  * are queued instead of stored. Each overridden getter first returns the latest queued value for
- * its key, and falls back to the stored one when nothing is queued. SaveChanges drains the queue
- * in order into the base SetSetting through the trigger-raising store, and ClearChanges drops all
+ * its key, and falls back to the stored one when nothing is queued. SaveChanges moves all pending
+ * changes, or only the named ones, in order into the base SetSetting through the trigger-raising
+ * store, and ClearChanges drops all
  * pending changes or only the named ones. Names starting with "Pohoda" and ending with
  * "LastSynchronized" always bypass the queue. If PromptToSaveChanges is turned off while changes
  * are still queued, the getters ignore those changes but the changes stay queued.
@@ -37,7 +38,8 @@
         /// <summary>
         /// The queue is first in, first out, and may hold several entries for one name. The getters
         /// use the last entry for a name, and SaveChanges writes the entries in order, so the last
-        /// one ends up stored. The field is not readonly because ClearChanges replaces it.
+        /// one ends up stored. The field is not readonly because ClearChanges and SaveChanges
+        /// replace it.
         /// </summary>
         private Queue<UnsavedChange> unsavedChanges = new Queue<UnsavedChange>();
 
@@ -283,9 +285,11 @@
 
         /// <summary>
         /// The method throws whenever PromptToSaveChanges is off, even if changes are still queued
-        /// from an earlier period when it was on.
-        /// </summary>
-        internal void SaveChanges()
+        /// from an earlier period when it was on. When settingNames is empty, it saves the whole
+        /// queue. Otherwise it saves only the changes with those names, and the others stay queued
+        /// in their order.
+        /// </summary>
+        internal void SaveChanges(string[] settingNames = null)
         {
             if (!PromptToSaveChanges)
             {
@@ -294,11 +298,14 @@
 
             GUI.Common.Design.DisplayWaitCursor(() =>
             {
-				while (unsavedChanges.Count > 0)
+				UnsavedChange setting;
+
+				while ((setting = unsavedChanges.FirstOrDefault(
+					x => settingNames.IsEmpty() || settingNames.Contains(x.Name))) != null)
 				{
 					// Each change is removed before it is written. If that write throws, the
 					// failed change is already gone and the changes after it stay queued.
-					UnsavedChange setting = unsavedChanges.Dequeue();
+					unsavedChanges = new Queue<UnsavedChange>(unsavedChanges.Where(x => x != setting));
 
                     // We could perform the ItemStore.SaveItems call each time the IPohodaSettingsProvider.SetSetting
 				    // is called, but then only IItemStore.SaveItems would be used instead.
